When a person picks a document to upload, nothing tells the calling code which extension will be saved for it. A file name whose ending is not a supported suffix is accepted silently, and the enum's default value is stored as though it were a real type. Callers should be able to check whether a file name has a supported ending before they use it. They should also be able to ask a document which extension will be saved, without building the entity. What is stored today, including for unsupported names, must stay the same.

The decision about a document's extension sits entirely inside CreateEntity. The initializer first copies DocumentationContentExtension, and if DocumentationName is not empty the value is then overwritten with whatever Enum.TryParse makes of the last dot-separated part of the name. The boolean that TryParse returns is thrown away, so the one moment at which the code knows the name was not understood passes without leaving a trace. The only way to learn the outcome is to build an entity and read its extension, and even then a default value looks exactly like a deliberate one.

Two questions are worth answering separately. One is about a name: does its ending match a suffix we support? A file picker wants that before it assigns anything, so it should take the name as an argument and need no instance. The other is about a document: given its current name and extension, what will be saved? That depends on instance state and has to agree with CreateEntity in every case, which is only dependable if CreateEntity asks the same method instead of keeping a copy of the rule.

I make both of these methods, not properties. The type is what the person client returns from GetPersonRequiredDocumentation, so it probably travels through a serializer, and a new public getter could quietly add a field to that payload. A method leaves the shape of the data alone. Raising an exception from CreateEntity for an unsupported name would be the blunt alternative, but it would break uploads that go through today, and changing the stored fallback would alter what saved rows mean. Neither is asked for here.

The tempting shortcut for the name check is to return the result of TryParse directly. That is not good enough, because TryParse also accepts numeric text. For a name such as notes.7 the last part is 7, the parse succeeds, and the numeric value 7 is stored whether or not the enum declares it. Telling a user that this is a supported document type would be wrong. Adding Enum.IsDefined would still approve a digit that happens to match a member. Comparing the ending with Enum.GetNames, ignoring case, asks the question that is really meant: is this ending the name of a suffix? TryParse ignores surrounding whitespace, so I trim the ending before comparing, otherwise the check would refuse a name that is in fact stored correctly.

Take scan.unknownsuffix on a document whose DocumentationContentExtension is null, assuming no member has that name. At present CreateEntity parses unknownsuffix, fails, and stores the enum value whose number is zero. With the new methods the stored value is that same zero value, but the caller can now ask for it beforehand, and the name check answers false. For notes.7 the stored value is 7 both before and after, while the name check again answers false. If the enum has a Pdf member, as it probably does, REPORT.PDF is stored as that member in both versions and the check answers true.

An empty or null name follows a different path. CreateEntity currently leaves the copied extension alone in that case, so the document-level method returns DocumentationContentExtension unchanged, including when it is null. The name check answers false there, since there is no ending to recognise. That false does not mean the document has no usable extension, because one that arrives with its extension already set and no name still keeps it; the summary on the method should say that it looks only at the name.

A name without any dot deserves a thought too. Split returns the whole name as its only part, so a file called simply pdf is parsed as a suffix today. I keep that reading in both methods, because a check that disagreed with what gets saved would be worse than a slightly generous one. Both take the ending through one small private helper, so they cannot drift apart on that point.

With the extension resolved up front, CreateEntity no longer has to patch the entity after constructing it and can return the initializer directly. The remark about the ignored parse moves to the method that now holds the rule, and the summaries on DocumentationName and CreateEntity should say that a name takes precedence over the extension property. I leave the validation service alone: whether an unsupported name should block saving is a separate decision, and callers can now make it for themselves.

Tests should compare the document-level answer with the extension on the created entity for an empty name, a supported ending in mixed case, an unsupported ending, a trailing dot and a numeric ending, each with and without an extension already set. The name check should be pinned to true for every value from Enum.GetNames, in upper and lower case, and to false for null, an empty string and a purely numeric ending. The numeric case matters most, since it is the one where the parse succeeds and the check must still refuse.

@@ -3,7 +3,8 @@
  * bytes, their extension and the linking ids. The parameterless constructor attaches
  * PersonRequiredDocumentationValidation, and the content carries a MaxFileSize limit. CreateEntity
  * builds the entity back, and when a file name is present it replaces the extension with one
- * derived from the name's last dot-separated part.
+ * derived from the name's last dot-separated part. Callers can ask beforehand which extension will
+ * be stored and whether a file name ends in a supported suffix.
  */
 using FenteVel.BusinessObject.Resources.Persons;
 using FenteVel.BusinessObject.Validation;
@@ -46,6 +47,10 @@
         }
 
         public Guid Id { get; set; }
+        /// <summary>
+        /// File name of the document. When it is present, its ending takes precedence over
+        /// DocumentationContentExtension in the created entity.
+        /// </summary>
         public string DocumentationName { get; set; }
         public Guid OrganizationRequiredDocumentationId { get; set; }
         public Guid PersonId { get; set; }
@@ -62,26 +67,53 @@
         public DocumentationSuffixes? DocumentationContentExtension { get; set; }
 
         /// <summary>
-        /// Copies Id, content, extension and required-documentation id into a new entity.
+        /// Tells whether the ending of the given file name is the name of a supported suffix,
+        /// ignoring case. Only the name is looked at, not any extension already set on a document.
+        /// </summary>
+        public static bool IsDocumentationNameRecognized(string documentationName)
+        {
+            if (string.IsNullOrEmpty(documentationName))
+            {
+                return false;
+            }
+
+            // Compared by member name because Enum.TryParse would also accept any number.
+            return Enum.GetNames(typeof(DocumentationSuffixes))
+                .Contains(GetNameEnding(documentationName).Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the extension that CreateEntity stores for the current name and extension.
+        /// </summary>
+        public DocumentationSuffixes? GetDocumentationContentExtensionToStore()
+        {
+            if (string.IsNullOrEmpty(DocumentationName))
+            {
+                return DocumentationContentExtension;
+            }
+
+            // A failed parse is ignored and leaves suffix at the enum default, which is still
+            // stored; IsDocumentationNameRecognized tells such names apart.
+            Enum.TryParse(GetNameEnding(DocumentationName), true, out DocumentationSuffixes suffix);
+            return suffix;
+        }
+
+        // A name without a dot is its own ending.
+        private static string GetNameEnding(string documentationName) => documentationName.Split('.').Last();
+
+        /// <summary>
+        /// Copies Id, content and required-documentation id into a new entity. The extension comes
+        /// from GetDocumentationContentExtensionToStore.
         /// </summary>
         public override PersonRequiredDocumentationEntity CreateEntity()
         {
-            var entity = new PersonRequiredDocumentationEntity
+            return new PersonRequiredDocumentationEntity
             {
                 Id = Id,
                 DocumentationContent = DocumentationContent,
-                DocumentationContentExtension = DocumentationContentExtension,
+                DocumentationContentExtension = GetDocumentationContentExtensionToStore(),
                 OrganizationRequiredDocumentationId = OrganizationRequiredDocumentationId
             };
-            if (!string.IsNullOrEmpty(DocumentationName))
-            {
-                // A failed parse is ignored and leaves suffix at the enum default, which is still
-                // stored; without a name, the current extension is kept.
-                Enum.TryParse(DocumentationName.Split('.').Last(), true, out DocumentationSuffixes suffix);
-                entity.DocumentationContentExtension = suffix;
-            }
-
-            return entity;
         }
     }
 }
